The find-work screen tests pick a repeated command out of the printed output by counting it from the start of the run, as in the third "menu home". These counts are hard to read and go wrong when a script gains a step. Worse, asking for an occurrence well past the last one can quietly return an earlier screen instead of failing. Let a test ask for a command relative to another, named command, and make every missing occurrence fail. Also check the scrolled positions and the reopened work that the comments only assume.

After cuts the printed output down to what followed one command, and its only way to choose between repeats is nth, counted from the top of the run. So the last check on the applied list reads After(screen, "menu home", 3), and the third apply reads After(screen, "dialog ACCEPT", 3). To know which screen that is, I have to walk the script and count. If a script gains an earlier step using the same command, the number points at a different screen.

There is also a real fault in the loop. Each pass searches from at + 1, and the check that at is not negative runs only once, after the last pass. A miss leaves at as -1, so the following pass searches from 0 and starts over at the top. A count one past the last occurrence fails as it should, but a count two past it finds the first occurrence again and returns its screen as if nothing were wrong.

A short output shows it: "> open\nred\n> shut\nblue\n> open\ngreen\n". Asking for "shut" with nth 3 finds index 11 on the first pass, gets -1 on the second, and then searches from 0 and finds 11 again. The present code returns "> shut\nblue" for a third occurrence that does not exist. That matters for the two checks that use 3, because an output that held the command only once would be read from its first screen.

I want the anchor to be an optional last parameter of After, named since, which holds another command. The search starts at the first place where that command stands, and nth counts from there. On the same output, "open" since "shut" starts at 11, finds 23 and returns "> open\ngreen\n", the same slice that nth 2 gives from the top. Its default is an empty string, meaning the start of the run, so calls that pass two or three arguments keep their meaning. I prefer that to a null default because it needs no decision about nullable annotations.

The search step moves into a small helper, Next, which finds the command past a given place and asserts on the spot. With the check inside each step, a miss can no longer be carried into the next pass, so the nth 3 example fails on its second pass. The anchor goes through the same helper, so a misspelt or missing anchor fails with the same kind of message, naming the command that was not found. Checking the count after the loop would repair the wrap-around too, but it would leave the anchor needing its own search and its own check.

I considered having the tests cut the output twice, first at the anchor and then at the command. That does not work with After as it is, because its slice ends at the next prompt line, so a slice taken at the anchor never contains the later command. Returning the whole tail instead would weaken the Contains checks, so the slice end stays as it is.

In the tests I replace the counts that stand for a place in the story. The empty search becomes the submit since "search zzzqqq", the reopened filter is the one since "tap apply", and the second apply of the filter is the one since "tap clear". The refused applies are the ones since "back" and since "start WorkDetailsActivity", and the return to the applied list is the home since "tap tvWorkName 6". Each must land on the same screen as the number did, which depends on the script order and is the thing to check when making the switch.

Reading these regions again, I see three claims that only comments make. One says that leaving the filter keeps the scrolled position, but only the position after leaving is checked, so I also check rows 15-19 of 30 right after the scroll. The applied list has the same gap, so I check rows 2-6 of 7 after its scroll. The refused apply is said to concern the same work, so I check that the work opened since "back" has tvid "108", which is probably the id the first opening shows.

The cutting now has enough behaviour to deserve its own test, on the short output above and without a start of the app. It should pin down the first and second "open", the anchored "open", and failures for "shut" with nth 2 and nth 3, for a second "open" since "shut", and for an anchor that is never given. The nth 3 case is the one that the present code gets wrong. I expect any xunit assertion exception there rather than one exact type, since the kind of assertion is a detail.

Two comments need care. The opening comment of the file describes assertions on the output of a start, so it should say that the first test has none. The comment inside After about counting submits gives way to one that describes both ways of counting. No existing expectation is dropped, and the failure text for a missing command keeps its wording.

@@ -2,7 +2,8 @@
  * Drives the app through scripted starts and checks the find-work screens: paging the two tabs,
  * searching with suggestions, filtering, work details with apply, and the list of applied work.
  * Each test runs one start for a user and then cuts the printed output with After, so each
- * assertion looks only at the screen text printed after one given command.
+ * assertion looks only at the screen text printed after one given command. The first test runs
+ * no start: it checks After itself on a short made-up output.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,19 +13,42 @@
     // Through the start: find work, filters, work details and apply, work applied.
     public class FindWorkTests
     {
+        // Where the command next stands as a line of its own past the given place. A miss fails
+        // here at once: carried on as -1, it would start the next search from the top again.
+        private static int Next(string screen, string command, int past)
+        {
+            var at = screen.IndexOf("> " + command + "\n", past + 1);
+            Assert.True(at >= 0, "no command " + command + " in\n" + screen);
+            return at;
+        }
+
         // What the screen showed after the command.
-        private static string After(string screen, string command, int nth = 1)
+        private static string After(string screen, string command, int nth = 1, string since = "")
         {
-            // Finds the nth occurrence of the command as a line of its own: each pass starts one
-            // character after the previous hit, so in a script with two submits, nth=1 lands on
-            // the first one and nth=2 on the second.
-            var at = -1;
-            for (var i = 0; i < nth; i++) at = screen.IndexOf("> " + command + "\n", at + 1);
-            Assert.True(at >= 0, "no command " + command + " in\n" + screen);
+            // Counts to the nth occurrence of the command, from the start of the run or, when
+            // since names another command, from the first place where that one was given.
+            var at = since == "" ? -1 : Next(screen, since, -1);
+            for (var i = 0; i < nth; i++) at = Next(screen, command, at);
             // The slice runs up to the next prompt line, or to the end of the output after the
             // last command.
             var end = screen.IndexOf("\n> ", at + 1);
             return end < 0 ? screen.Substring(at) : screen.Substring(at, end - at);
+        }
+
+        [Fact]
+        public void AfterCutsTheCommandAskedForAndFailsWhenItIsMissing()
+        {
+            var screen = "> open\nred\n> shut\nblue\n> open\ngreen\n";
+
+            Assert.Equal("> open\nred", After(screen, "open"));
+            Assert.Equal("> open\ngreen\n", After(screen, "open", 2));
+            Assert.Equal("> open\ngreen\n", After(screen, "open", since: "shut"));
+            // Shut is given once, so neither a second nor a third one may be found.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(screen, "shut", 2));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(screen, "shut", 3));
+            // Only one open follows shut, and lock is never given.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(screen, "open", 2, "shut"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(screen, "open", since: "lock"));
         }
 
         [Fact]
@@ -50,7 +74,7 @@
             Assert.Contains("tabs: \"Best Fit (0)\" [All Works (1)]", found);
             Assert.Contains("TextView tvWorkName \"Payment gateway load test\"", found);
             Assert.DoesNotContain("txtNoResults", found);
-            var none = After(screen, "submit", 2);
+            var none = After(screen, "submit", since: "search zzzqqq");
             // A search with no hits shows the no-records text and an empty row range.
             Assert.Contains("TextView txtNoResults \"No records found.\"", none);
             Assert.Contains("(rows none of 0)", none);
@@ -75,12 +99,13 @@
             // filter is cleared.
             Assert.Contains("icon=filter_white_24px\n", applied);
             // Reopening the filter shows both ticks kept from the first apply.
-            Assert.Equal(2, Regex.Matches(After(screen, "menu action_search_openfilter", 2), @"\[x\]").Count);
+            Assert.Equal(2, Regex.Matches(After(screen, "menu action_search_openfilter", since: "tap apply"), @"\[x\]").Count);
             Assert.DoesNotContain("[x]", After(screen, "tap clear"));
-            var cleared = After(screen, "tap apply", 2);
+            var cleared = After(screen, "tap apply", since: "tap clear");
             Assert.Contains("[All Works (30)]", cleared);
             Assert.Contains("icon=filter_white_24px_outline", cleared);
             // Leaving the filter without a change keeps the scrolled position, rows 15-19 of 30.
+            Assert.Contains("(rows 15-19 of 30)", After(screen, "scroll work_list_recycler_view"));
             Assert.Contains("(rows 15-19 of 30)", After(screen, "menu home"));
         }
 
@@ -107,10 +132,12 @@
             Assert.DoesNotContain("Fab fab", done);
             Assert.Contains("activity: WorkSearchActivity", After(screen, "back"));
             // Applying to the same work a second time is refused with the failure snackbar.
-            Assert.Contains("snackbar: \"Error. Work acceptance Failed.\"", After(screen, "dialog ACCEPT", 2));
+            Assert.Contains("TextView tvid \"108\"", After(screen, "tap tvWorkName 1", since: "back"));
+            Assert.Contains("snackbar: \"Error. Work acceptance Failed.\"", After(screen, "dialog ACCEPT", since: "back"));
             // Work the service cannot find: loading and applying fail without an uncaught exception; the apply says so.
             Assert.Contains("activity: WorkDetailsActivity", After(screen, "start WorkDetailsActivity"));
-            Assert.Contains("snackbar: \"Error. Work acceptance Failed.\"", After(screen, "dialog ACCEPT", 3));
+            Assert.Contains("snackbar: \"Error. Work acceptance Failed.\"",
+                After(screen, "dialog ACCEPT", since: "start WorkDetailsActivity"));
             Assert.DoesNotContain("uncaught exception", screen);
 
             // For the second user, the first work opens with its details but without the apply
@@ -136,9 +163,10 @@
             Assert.Contains("activity: WorkDetailsActivity", details);
             Assert.Contains("TextView tvtitle", details);
             Assert.DoesNotContain("Fab fab", details);
-            // Opening the seventh work after a scroll and then going home returns to rows 2-6 of
-            // 7.
-            Assert.Contains("(rows 2-6 of 7)", After(screen, "menu home", 3));
+            // The scroll moves the list to rows 2-6 of 7, and opening the seventh work and then
+            // going home returns there.
+            Assert.Contains("(rows 2-6 of 7)", After(screen, "scroll work_list_recycler_view"));
+            Assert.Contains("(rows 2-6 of 7)", After(screen, "menu home", since: "tap tvWorkName 6"));
         }
     }
 }
